Batches on the geometry model are opened with StartBatchOperation and closed with EndBatchOperation, and every caller has to pair these by hand. If an operation throws in between, the counter never returns to zero. From then on, no GeometryAdded, GeometryRemoved or GeometryChanged events are raised, so the viewport and offset surfaces silently stop updating. Callers need a way to open a batch that is guaranteed to close when a using block ends, whether or not the work fails. They also need a way to ask whether a batch is currently open.

Batching here is a plain counter. StartBatchOperation increments batchCounter. EndBatchOperation decrements it, and when it reaches zero it hands the collected added, removed and changed lists to OffsetModel.Generator.Update and then raises the three geometry events and BatchOperationFinished. Outside a batch, AddGeometry, RemoveGeometry and NotifyGeometryChanged call FlushSingle when batchCounter is 0, and FlushSingle reports each change as a batch of its own. The class comment says events are collected between the two calls and raised once when the outermost batch ends.

The weak spot is that the pairing rests entirely on the caller. Suppose a batch is started and the code between the calls throws, for example on the ArgumentException that AddGeometry raises for a duplicate id. If the caller has no try/finally, batchCounter stays at 1. Every later NotifyGeometryChanged then sees batchCounter == 0 as false and only appends to batchChanged. Nothing is ever reported again: the viewport, which listens to GeometryChanged and BatchOperationFinished, never refreshes, and the offset surfaces go stale. Each caller could write its own try/finally, but that repeats the same few lines everywhere and is easy to forget.

I want to give the model a way to open a batch that ends through IDisposable, so callers can write a using block around their work. The method starts the batch right away and returns a scope object whose Dispose calls EndBatchOperation. I keep StartBatchOperation and EndBatchOperation exactly as they are, because existing code, including the algorithms that call EndBatchOperation directly, must keep working unchanged. The scope is a small private sealed class nested in the model. Callers only need IDisposable, so no new public type is exposed. I also considered making the scope a struct to avoid an allocation. I rejected that because copies of a struct would each be able to end the batch, and the whole point is that a scope ends it exactly once.

The main edge case is disposing the same scope twice. That happens easily when someone both uses the scope in a using block and disposes it explicitly. A second EndBatchOperation would either throw the "called without a matching StartBatchOperation" InvalidOperationException, or, worse, quietly close a batch that an outer caller still holds open. To prevent this, the scope clears its reference to the model on the first Dispose and does nothing afterwards.

Nesting needs no special handling. An inner scope inside an outer batch just moves the counter from 1 to 2 and back. Only the outermost end flushes, which matches the existing contract.

When the work inside the using block throws, the batch still ends and whatever was changed before the exception is reported. I think that is correct, because those geometries really were added, removed or moved in the collections. Reporting them keeps listeners consistent with the model rather than hiding real modifications.

Alongside the scope I add a read-only property that is true while batchCounter is above zero. Code that reacts to geometry events, or that wants to check for a leaked batch, can then ask whether changes are currently being held back instead of guessing. It is derived from the counter, so there is no extra state to keep in sync. I also update the class comment so it mentions the disposable form next to the explicit pair.

For example, today the sequence StartBatchOperation, then an exception from AddGeometry, then later NotifyGeometryChanged on a face leaves batchCounter at 1, and GeometryChanged is never raised. With the scope in a using block, the exception unwinds through Dispose, EndBatchOperation takes the counter from 1 to 0, the pending lists are flushed, and the later NotifyGeometryChanged passes through FlushSingle and raises GeometryChanged for that face immediately. A second call to Dispose on the same scope leaves the counter at 0 and throws nothing.

Tests should pin down four behaviours. Events fire when a scope is disposed after an exception. Disposing a scope twice neither throws nor affects an enclosing batch. Nested scopes raise events only once, at the outer Dispose. The new property reports true inside a scope and false after it.

@@ -20,7 +20,7 @@
     /// The geometry of a <see cref="GeometryModel"/>: layers, all geometry elements and geo references.
     /// Changes are reported through <see cref="GeometryAdded"/>, <see cref="GeometryRemoved"/> and <see cref="GeometryChanged"/>.
     /// Between <see cref="StartBatchOperation"/> and <see cref="EndBatchOperation"/> the events are collected and raised once
-    /// when the outermost batch ends.
+    /// when the outermost batch ends. <see cref="BatchOperation"/> opens a batch that ends when the returned object is disposed.
     /// </summary>
     public class GeometryModelData : PropertyChangedBase
     {
@@ -141,6 +141,11 @@
                     NotifyGeometryChanged(Geometries.ToList());
             }
         }
+
+        /// <summary>
+        /// True while at least one batch operation is running, i.e. while change events are being collected
+        /// </summary>
+        public bool IsBatchOperationRunning => batchCounter > 0;
 
         #endregion
 
@@ -232,6 +237,17 @@
         }
 
         /// <summary>
+        /// Starts a batch operation and returns an object that ends it when disposed.
+        /// Intended for <c>using</c> blocks, so that the batch also ends when the operation throws.
+        /// </summary>
+        /// <returns>A scope whose <see cref="IDisposable.Dispose"/> calls <see cref="EndBatchOperation"/> exactly once</returns>
+        public IDisposable BatchOperation()
+        {
+            StartBatchOperation();
+            return new BatchOperationScope(this);
+        }
+
+        /// <summary>
         /// Ends a batch operation. When the outermost batch ends, the collected changes are reported.
         /// </summary>
         public void EndBatchOperation()
@@ -403,5 +419,25 @@
             GeometryModelAlgorithms.CopyContent(this, clone, null);
             return clone;
         }
+
+        /// <summary>
+        /// Ends the batch operation started by <see cref="BatchOperation"/>. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class BatchOperationScope : IDisposable
+        {
+            private GeometryModelData owner;
+
+            public BatchOperationScope(GeometryModelData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var o = owner;
+                owner = null;
+                o?.EndBatchOperation();
+            }
+        }
     }
 }
